When an ellipse only just touches a rectangle, the ellipse–rectangle collision test reports Overlap 0 but always gives an upward Normal, whatever side the contact is on. The class promises that a touching contact is a hit with a unit Normal that moves the first shape out of the second. That Normal should point the real way.

The ellipse–rectangle test squeezes the scene vertically so the ellipse becomes a circle of radius Radius.x. It runs the circle–rectangle test and then maps the result back. Today it maps the result back by scaling the whole push vector, Normal times Overlap, dividing its y by the eccentricity. It then takes the magnitude of that vector as the new Overlap and divides by that magnitude to get the new Normal. When Overlap is 0 the push vector is zero, so the magnitude falls under Epsilon and the code uses the GridVector.up fallback. The direction the circle test found is thrown away for the one case the class doc calls out: shapes that just touch.

The Epsilon fallback is the wrong tool here. The squeezed Normal is already a unit vector, so I can unsqueeze the direction alone. Dividing its y by eccentricity gives a vector that can never be zero, because one of its parts stays non-zero and eccentricity is positive. Its magnitude is the scale the push picks up when unsqueezed. So the new Normal is that vector over its magnitude, and the new Overlap is the old Overlap times the magnitude. This is the same maths as before, since the push is just Overlap times the direction. Every positive-overlap result stays the same and the zero-overlap case keeps its direction. The existing comment says the normal cannot be unsqueezed alone, which becomes false, so I will reword it and add a short summary on the method.

Take an ellipse with radius (10, 8), so eccentricity is 1.25. Suppose the squeezed test reports Normal (0.6, 0.8) and Overlap 2. The old code gives a push of (1.2, 1.28), Overlap about 1.7545 and Normal about (0.684, 0.730). The new code gives a direction of (0.6, 0.64) with scale about 0.8773, so Overlap is 2 × 0.8773 ≈ 1.7545 and the Normal is the same. Now suppose it reports Normal (-1, 0) and Overlap 0, as for a circle tangent to a rectangle's left edge. The old code returns Normal up with Overlap 0. The new code returns Normal (-1, 0) with Overlap 0.

The rectangle–ellipse overload negates this Normal, so it now gets the correct opposite direction too. A test should cover a tangent ellipse on the left or right side of a rectangle and check for a horizontal Normal with Overlap 0. A diagonal overlap should give the same Overlap and Normal as before.

@@ -93,6 +93,10 @@
             return collideDistance >= distance;
         }
 
+        /// <summary>
+        /// Squeezes the ellipse into a circle, tests that, and maps the result back. A touching
+        /// contact keeps its real direction with Overlap 0.
+        /// </summary>
         public static bool TestCollision(Ellipse e, Rectangle r, out CollisionInfo collision)
         {
             // Squeeze the rectangle up and down around the ellipse centre so the ellipse becomes a circle, which makes collision detection with it a bit easier.
@@ -109,12 +113,14 @@
 
             if (TestCollision(e2, newRectangle, out collision))
             {
-                // The whole push is unsqueezed, not the normal alone, because scaling y changes
-                // both direction and length.
-                GridVector deSqueezedNormal = collision.Normal * collision.Overlap;
+                // Scaling y changes both direction and length of the push. The unit normal is
+                // unsqueezed on its own, which never gives a zero vector, and its change in length
+                // scales the overlap, so a touching contact still keeps its direction.
+                GridVector deSqueezedNormal = collision.Normal;
                 deSqueezedNormal.y /= eccentricity;
-                collision.Overlap = deSqueezedNormal.Magnitude();
-                collision.Normal = collision.Overlap < Epsilon ? GridVector.up : deSqueezedNormal / collision.Overlap;
+                float deSqueezeScale = deSqueezedNormal.Magnitude();
+                collision.Normal = deSqueezedNormal / deSqueezeScale;
+                collision.Overlap *= deSqueezeScale;
                 return true;
             }
 
